The daily commission list only comes broken down by customer, so a seller with many customers on one day appears as many rows, and anyone who wants that seller's day has to add them up. Offer, alongside the present list, the same figures totalled to one row per day and seller, with the customer left empty. Value, commission and ClientesAtendidos must equal the sum of that seller's customer rows for the day, under the same filter. The existing list must keep its rows, columns and order.

The present method builds a single query whose finest grouping is day, seller and customer. The customer's code and name sit in the select and in the groupby, so the database can never return anything coarser. The report is about daily sales per seller, yet the figure for a seller's day exists only as something the caller has to add up from the rows. That is the gap: the grouping is fixed, while the sums, the joins and the filter would all serve a per-seller total just as well.

I want both shapes to come from the same construction. A second method with its own copy of the fragments would work on the first day, but the signed sums, the join choices and the call to RelVendasPostadasFiltro.comissoes would then live twice, and a later change to one could leave totals that disagree with the detail. So the query body moves into a private method that takes a flag saying whether the customer takes part, and two thin public methods call it. I prefer a separate public method to an optional argument on list, because list keeps its exact signature and its callers need no attention. Adding up the detail rows in memory is the other option, but it reads every customer row only to discard it, when the database already does the grouping.

The customer appears in three fragments, and they have to move together. If its columns stayed in the select but left the groupby, a strict database would reject the query; if they stayed only in the groupby, the totals would silently split again by customer. The ordering by customer name has to go as well, since it would refer to a column that is no longer grouped. I therefore start each fragment with the day and seller part and append the customer part under the same condition, in the position it holds today. For list, the resulting SQL has the same columns, groups and ordering in the same sequence, differing only in whitespace.

Take a seller with two customers on one day, the first buying for 100 in one sale and the second for 50 across two sales. Today list returns two rows, 100 with ClientesAtendidos 1 and 50 with ClientesAtendidos 2, and it still does afterwards. The new totals give one row for that day and seller, with 150 and ClientesAtendidos 3. Sales at 09:00 and 17:00 land in that same row, because the date cast stays in the grouping.

That count deserves care, because the name suggests distinct customers. The query counts distinct mov.Ide, so it counts movements, and I keep it that way in the totals. Each movement points to one customer through Cli_For__Ide, so the customer rows add up exactly to the total. Counting distinct customers instead would give 2 in the example, and the same field would mean different things in the two lists. The summary on the new method says what is counted.

I leave the customer join in place for both shapes. It is a LEFT join, so movements with no matching customer stay in, and dropping it for the totals would gain little while making the two queries differ in one more way. Its comment does need mending, because only the per-customer list groups those items under an empty customer. In the totals the customer fields are simply not selected, and the row reader probably leaves them at their defaults; that still has to be checked against the DAL.

A test should pin that list returns the same rows in the same order as before, and that for each day and seller the total row equals the sum of the list rows in value, commission and count. The data should include a return, a movement without a customer, two sales to one customer on one day, and two sellers sharing a name, who must remain separate because the seller code is still grouped.

@@ -21,6 +21,22 @@
         /// </summary>
         public static List<ComissoesVendaDiariaPorVendedorRelatorio> list(RelComissaoVendaDiariaPorVendedorParameter parameter)
         {
+            return consultar(parameter, true);
+        }
+
+        /// <summary>
+        /// The same sales totalled to one row per day and seller, the customer left unread.
+        /// ClientesAtendidos counts the seller's sales that day, not distinct customers, so
+        /// each row is the sum of that seller's rows in list; by day and seller.
+        /// </summary>
+        public static List<ComissoesVendaDiariaPorVendedorRelatorio> listTotaisPorVendedor(RelComissaoVendaDiariaPorVendedorParameter parameter)
+        {
+            return consultar(parameter, false);
+        }
+
+        // porCliente puts the customer in the select, the groupby and the orderby together.
+        private static List<ComissoesVendaDiariaPorVendedorRelatorio> consultar(RelComissaoVendaDiariaPorVendedorParameter parameter, bool porCliente)
+        {
             var db = new RelComissoesVendaDiariaPorVendedorDAL();
             var mov = db.tbl.MovimentoDR;
             var item = db.tbl.Movimento_ProdutoDR;
@@ -28,16 +44,17 @@
             // The movement date is cast to a date, dropping the time, and aliased as the Data
             // column so the row's date reads it. The same cast groups and orders, so sales at
             // 09:00 and 17:00 of one day share a row.
-            db.select = $@"{SqlFunction.castToDate(() => mov.Data)} AS {SqlField.asTableAndField(() => mov.Data)},
+            var colunas = $@"{SqlFunction.castToDate(() => mov.Data)} AS {SqlField.asTableAndField(() => mov.Data)},
                            {SqlField.get(() => db.tbl.VendedorDR.Codigo)},
-                           {SqlField.get(() => db.tbl.VendedorDR.Nome)},
-                           {SqlField.get(() => db.tbl.ClienteDR.Codigo)},
-                           {SqlField.get(() => db.tbl.ClienteDR.Nome)},
+                           {SqlField.get(() => db.tbl.VendedorDR.Nome)}";
+            if (porCliente)
+                colunas += $@", {SqlField.get(() => db.tbl.ClienteDR.Codigo)}, {SqlField.get(() => db.tbl.ClienteDR.Nome)}";
+            db.select = $@"{colunas},
                            {SqlFunction.getSum(() => db.tbl.Valor_Final, field: RelVendasFiltro.comSinal(mov, SqlField.tableAndField(() => item.Valor_Final)))},
                            {SqlFunction.getSum(() => db.tbl.Comissao_Final, field: RelVendasFiltro.comSinal(mov, SqlField.tableAndField(() => item.Comissao)))},
                            {SqlFunction.getCountDistinct(() => db.tbl.ClientesAtendidos, () => mov.Ide)}";
             // The customer is joined LEFT, so items of movements with no matching customer stay
-            // in, grouped under an empty customer code and name. The seller join is INNER, so
+            // in; per customer, they group under an empty code and name. The seller join is INNER, so
             // items without a seller are dropped.
             db.join = $@"{SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, mov.TABLE_ALIAS, () => item.Movimento__Ide, () => mov.Ide, item.TABLE_ALIAS)}
                          {SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, db.tbl.VendedorDR.TABLE_ALIAS, () => item.Vendedor__Ide, () => db.tbl.VendedorDR.Ide)}
@@ -45,14 +62,18 @@
             db.where = RelVendasPostadasFiltro.comissoes(mov, item, db.param, parameter);
             // Repeats the cast expression rather than the alias. Each select column outside the
             // sums and the count must appear here.
-            db.groupby = $@"{SqlFunction.castToDate(() => mov.Data)},
+            var grupos = $@"{SqlFunction.castToDate(() => mov.Data)},
                             {SqlField.tableAndField(() => db.tbl.VendedorDR.Codigo)},
-                            {SqlField.tableAndField(() => db.tbl.VendedorDR.Nome)},
-                            {SqlField.tableAndField(() => db.tbl.ClienteDR.Codigo)},
-                            {SqlField.tableAndField(() => db.tbl.ClienteDR.Nome)}";
-            db.orderby = $@"{SqlFunction.castToDate(() => mov.Data)},
-                            {SqlOrderBy.ascending(() => db.tbl.VendedorDR.Nome)},
-                            {SqlOrderBy.ascending(() => db.tbl.ClienteDR.Nome)}";
+                            {SqlField.tableAndField(() => db.tbl.VendedorDR.Nome)}";
+            var ordem = $@"{SqlFunction.castToDate(() => mov.Data)},
+                            {SqlOrderBy.ascending(() => db.tbl.VendedorDR.Nome)}";
+            if (porCliente)
+            {
+                grupos += $@", {SqlField.tableAndField(() => db.tbl.ClienteDR.Codigo)}, {SqlField.tableAndField(() => db.tbl.ClienteDR.Nome)}";
+                ordem += $@", {SqlOrderBy.ascending(() => db.tbl.ClienteDR.Nome)}";
+            }
+            db.groupby = grupos;
+            db.orderby = ordem;
             return db.listJoinGroupOrderBy();
         }
     }
